The table selectors have no way to clear the selection or select everything in one call. Clearing means passing the current selection back to SetSelected with false. Selecting everything means gathering every displayed row or cell by hand, which is awkward for rows and impractical for cells. Callers want a single call for each, raising SelectionChanged at most once. Select-all only makes sense where several items may be selected, so callers also need a public way to tell whether a selector allows it, and a clear error when it does not.

Today every public change to the selection goes through SetSelected, which takes an explicit set of items and a flag. It calls EnsureLayout and then runs the per-item work inside Apply. Apply sets m_applying, so any Sync triggered by the grid while the change runs returns at once. It then calls Sync a single time afterwards, and SelectionChanged fires only if the read-back set differs from m_selected. The machinery for a whole-table change is already here. Apply even takes a clear flag, but only Reapply uses it, and Reapply is internal.

The gap is on the public side. To clear, a caller has to hand SelectedItems back to SetSelected with false. That works, but it reads oddly and says nothing about intent. To select everything, a caller has to enumerate the items. For the row selectors that means the table's displayed rows. For the cell selector no public list of cells exists at all. The grid itself already knows how to do both jobs, through ClearSelection and SelectAll.

I give CyTableViewSelector<TItem> two public methods. ClearSelection calls EnsureLayout and then Apply with clear set to true and an empty change, so the grid is cleared and read back once. SelectAll calls EnsureLayout and then Apply with clear false and a change that calls the grid's own SelectAll. Attach has already put the grid in CellSelect or FullRowSelect, so the grid selects every cell or every row according to the selector. ReadGrid then maps them back as usual. Cells for which the table gives no element are still left out, exactly as now.

I considered an abstract per-selector method that enumerates all items and feeds them to SelectInGrid. The grid call already does the right thing in each selection mode, though, and going through it keeps ReadGrid as the single place that maps grid positions to elements. So both selectors get the feature from the generic base without an override.

SelectAll is meaningless when only one item may be selected. Quietly selecting the last item, the way SetSelected behaves when multi-select is off, would be surprising. So SelectAll throws InvalidOperationException when MultiSelect is false. MultiSelect is internal, so a caller cannot check it first. I add a public read-only CanSelectAll on CyTableViewSelector that returns MultiSelect. A context menu, for example, can then enable or disable its select-all entry. Nothing existing changes: MultiSelect, SetSelected, Reapply and Sync behave as before, and CyTableView only ever reaches the selector through GetSelection and the grid's SelectionChanged hook.

Take a multi-row selector with rows a, b and c displayed and only b selected. SelectAll makes SelectedItems a, b, c and raises SelectionChanged once. ClearSelection then empties SelectedItems and raises it once more. A second ClearSelection reads back an empty set, which matches m_selected, so Sync raises nothing. On a plain CyTableViewRowSelector, CanSelectAll is false and SelectAll throws before touching the grid, so the selection and m_selected stay as they were. ClearSelection on a single-select selector with a selected row empties it and raises the event once.

While the grid clears or selects, it probably fires its own SelectionChanged several times, which CyTableView forwards to the selector's Sync. Those calls return immediately because m_applying is set, so callers still see one event per call. A test should pin that down: a counter on SelectionChanged must be 1 after SelectAll on a grid with several rows, and 0 after ClearSelection on an already empty selection. It should also check that SelectAll on a single-row selector throws and leaves SelectedItems unchanged, and that on a multi-cell case every cell the table gives an element for ends up in SelectedItems.

Two comments become incomplete and need mending. The header says SetSelected and Reapply change the grid inside Apply, and the comment in Attach lists the members that need m_table. Both must also name ClearSelection and SelectAll.

@@ -1,9 +1,10 @@
 /*
  * Keeps the table's selection model in step with the DataGridView that shows it. Attaching a
- * selector sets the grid's selection mode and multi-select flag. SetSelected and Reapply change
- * the grid inside Apply, and Sync then reads the grid back into a list of rows or cells, raising
- * SelectionChanged only when that set differs from the last one read. The cell and row selectors
- * differ only in how they map grid positions to table elements and back.
+ * selector sets the grid's selection mode and multi-select flag. SetSelected, ClearSelection,
+ * SelectAll and Reapply change the grid inside Apply, and Sync then reads the grid back into a
+ * list of rows or cells, raising SelectionChanged only when that set differs from the last one
+ * read. The cell and row selectors differ only in how they map grid positions to table elements
+ * and back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
         /// </summary>
         internal virtual bool MultiSelect { get { return false; } }
 
+        /// <summary>
+        /// Whether SelectAll may be called, that is whether several items can be selected at once.
+        /// </summary>
+        public bool CanSelectAll { get { return MultiSelect; } }
+
         public event EventHandler SelectionChanged;
 
         internal void Attach(CyTableViewBase table)
         {
             m_table = table;
-            // Attach must run before SetSelected, Reapply or Sync, since they all use m_table; a
-            // mode other than Cell or Row falls through to full column selection.
+            // Attach must run before SetSelected, ClearSelection, SelectAll, Reapply or Sync, since
+            // they all use m_table; a mode other than Cell or Row falls through to full column
+            // selection.
             table.Grid.MultiSelect = MultiSelect;
             table.Grid.SelectionMode = SelectionMode == CyTableViewSelectionMode.Cell ? DataGridViewSelectionMode.CellSelect
                 : SelectionMode == CyTableViewSelectionMode.Row ? DataGridViewSelectionMode.FullRowSelect
@@ -81,6 +88,26 @@
         }
 
         /// <summary>
+        /// Unselects every item, raising SelectionChanged at most once.
+        /// </summary>
+        public void ClearSelection()
+        {
+            m_table.EnsureLayout();
+            Apply(true, () => { });
+        }
+
+        /// <summary>
+        /// Selects every item the table displays, raising SelectionChanged at most once; only
+        /// allowed where several items can be selected at once (see CanSelectAll).
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!MultiSelect) throw new InvalidOperationException("This selector allows only one selected item.");
+            m_table.EnsureLayout();
+            Apply(false, () => m_table.Grid.SelectAll());
+        }
+
+        /// <summary>
         /// Changes the grid's selection, then reads it back once.
         /// </summary>
         private void Apply(bool clear, Action change)
